A look keeps its base, unit, sound and level-button assets in separate fields, one per color, side, spawn size or difficulty. Code that knows only that a base is green, or that five units have just spawned, has to repeat the mapping to the right field itself, and nothing defines what happens for in-between spawn counts, for easy and medium star-locked levels, or for the missing blue AI tint. The look should answer these questions itself, with a definite result for every combination. Existing fields, their defaults and their Inspector assignments must keep working unchanged.

The class is a bag of Inspector fields. The variation that matters at run time is a color, a side, a number of units or a difficulty, but it exists only inside the field names: orangeBaseGrowth, opponentUnitBirthSoundGroupC, hardCompeleted, redUnitSelectedMaterial. A caller holding a value such as "this base is orange" cannot hand that value to the look. It has to write its own branch that ends in the right field name.

I know from the rest of the program that LookAndFeelController reads these fields one at a time, for instance copying blueBaseGrowth, greenBaseMaterial and easyButtonsLocked into members of its own. That works, but it carries the split by color and difficulty onward, so the branching probably ends up further downstream. That code must go on compiling and reading the same values, so every field keeps its name, type and default.

The natural home for the mapping is the class that owns the fields. I add small public lookups beside the groups they serve: GetBaseGrowth, GetUnitBirthSounds, GetLevelButtons, GetBaseMaterial, GetUnitMaterial and TryGetTintAI. Each one only selects a field and returns it. None of them instantiates, plays or randomizes anything, because those decisions belong to whoever uses the asset.

The arguments need types. I nest three enums in the class, the way GameVersion already is: LookColor, LevelDifficulty and LevelButtonState. Nesting keeps them from clashing with any enum of the same name elsewhere in the program. No serialized field uses them, so unlike GameVersion their numeric order has no bearing on saved scenes.

One alternative is to replace the per-color fields with arrays indexed by color, or with a serializable class per color. That would be tidier in code, but the comment on the button textures already warns that field names are the keys Unity serializes by. FormerlySerializedAs can carry a renamed field, but it does not gather four separate fields into one array, so existing assignments would be lost. Lookups over the present fields give callers the same convenience at no cost to saved scenes.

Growth prefabs, base objects and both sets of unit materials all choose among blue, red, green and orange. Writing that switch four times would invite a swapped pair, so a single private generic helper, PickByColor, does it and each lookup passes its four fields in the same order. It has to be generic because the base entries are GameObject references while the unit entries are Material references.

Take a selected green unit. Today the caller has to arrive at greenUnitSelectedMaterial by name, typically through a branch on color with another on selection. With the new code GetUnitMaterial(LookColor.Green, true) takes the selected path, PickByColor reaches its Green case, and the very same greenUnitSelectedMaterial reference comes back. Passing false yields greenUnitRegularMaterial.

Spawn sounds need a rule rather than a plain mapping. The comment describes three tiers for 1, 3 and 5 units and says nothing about 2, 4 or 6. I treat the documented numbers as lower bounds: five or more gives group C, three or four gives group B, and anything below three gives group A. An opponent base spawning 4 units therefore gets opponentUnitBirthSoundGroupB, and one spawning 5 gets opponentUnitBirthSoundGroupC. A burst never sounds larger than it is, and very large bursts still have a sound. A count of zero or less also lands in group A; a caller with nothing to spawn has no reason to ask, so I do not add a separate failure for it.

Level buttons vary along two axes. GetLevelButtons switches on difficulty and hands that difficulty's arrays to PickByState, which switches on the state. The groups are not symmetric: only the hard group has starLocked. For easy and medium I pass the ordinary locked array in that position, so asking for LevelButtonState.StarLocked on an easy level returns easyButtonsLocked. Returning null would push a special case back onto every caller, and borrowing the hard texture would show the wrong difficulty. The player still sees a locked button, which is the fact that matters most.

The tint is the one place where a silent fallback would mislead. There are tints for red, green and orange, and none for blue. TryGetTintAI returns false for blue and sets the out value to Color.white, so a caller can skip tinting, or multiply by white with no visible effect. I do not invent a blue tint field, since that would be a design choice about color that nothing here settles. For orange it returns true with the value of orangeTintAI, which defaults to 255, 168, 1, 255.

An enum value outside the declared members, such as a cast from 9, can only be a programming mistake. The color, difficulty and state switches and the tint lookup all throw ArgumentOutOfRangeException naming the argument. Falling through to some default color would hide the error as a wrongly painted base. The exception type is why using System joins the top of the file; none of the type names used here becomes ambiguous because of it.

An unassigned field is a different matter. If nobody has assigned redBaseGrowth, the lookup returns that empty reference just as reading the field does. A look may well leave some effects out on purpose, so the lookups do not judge whether an assignment is missing.

The opening comment states that the class defines no methods and that the fields are data only, which stops being true, so I reword it. The remark about ExecuteInEditMode still holds, because ordinary methods are not Unity messages and none of the new ones is called by the engine. The comments over the spawn sounds and the button textures gain a sentence pointing to their lookups, so someone assigning assets learns how the arrays are chosen.

A test should give every field a distinct object and check each color, each difficulty and state pair, and both selection values, since a swapped argument in one of the helper calls is the likeliest mistake. It should pin counts 1, 2, 3, 4, 5 and 6 for both sides, the locked fallback for easy and medium next to the real starLocked for hard, the false result with white for blue, and the exception for an undeclared color. I would also confirm that an existing scene opens with its assignments intact, which should hold because no field changes its name or type.

@@ -1,10 +1,12 @@
 /*
  * Holds per-game-version presentation settings assigned in the Inspector: a font, backgrounds,
  * particle prefabs, sounds, level-button textures, base and unit materials and AI tint colors. The
- * class defines no methods or Unity messages, so the ExecuteInEditMode attribute has nothing to
- * run here and the fields are data only. Some sounds are SoundEffect references, while others are
- * plain string names whose default values match their field names.
+ * class defines no Unity messages, so the ExecuteInEditMode attribute has nothing to run here; its
+ * only methods are lookups that pick one of the fields by color, spawn count or difficulty. Some
+ * sounds are SoundEffect references, while others are plain string names whose default values match
+ * their field names.
  */
+using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -22,6 +24,27 @@
         FoursomeGreen,
         FoursomeYellow,
         FoursomeTestAll
+    }
+    /// <summary>
+    /// Selects among the per-color fields. No serialized field uses it.
+    /// </summary>
+    public enum LookColor {
+        Blue,
+        Red,
+        Green,
+        Orange
+    }
+    public enum LevelDifficulty {
+        Easy,
+        Medium,
+        Hard
+    }
+    public enum LevelButtonState {
+        Open,
+        Star,
+        Locked,
+        StarLocked,
+        Completed
     }
     public string XMLPath;
     [Tooltip("Published version of the game")]
@@ -53,10 +76,15 @@
     public GameObject greenBaseGrowth;
     [Tooltip("Controls the particle for orange bases growing")]
     public GameObject orangeBaseGrowth;
+
+    public GameObject GetBaseGrowth(LookColor color) {
+        return PickByColor(color, blueBaseGrowth, redBaseGrowth, greenBaseGrowth, orangeBaseGrowth);
+    }
+
     /// <summary>
     /// Spawn sounds are split by side, player and opponent, and into three tiers, A, B and C, for
     /// 1, 3 and 5 units per the tooltips; each tier is an array, so it can hold several SoundEffect
-    /// variants.
+    /// variants. GetUnitBirthSounds picks the array for a side and a unit count.
     /// </summary>
     [Tooltip("Used when a player base spawns 1 unit")]
     public SoundEffect[] playerUnitBirthSoundGroupA;
@@ -70,6 +98,20 @@
     public SoundEffect[] opponentUnitBirthSoundGroupB;
     [Tooltip("Used when an opponent base spawns 5 units")]
     public SoundEffect[] opponentUnitBirthSoundGroupC;
+
+    /// <summary>
+    /// The tier sizes are lower bounds: 5 or more units use C, 3 or 4 use B, fewer use A.
+    /// </summary>
+    public SoundEffect[] GetUnitBirthSounds(bool isPlayer, int unitCount) {
+        if (unitCount >= 5) {
+            return isPlayer ? playerUnitBirthSoundGroupC : opponentUnitBirthSoundGroupC;
+        }
+        if (unitCount >= 3) {
+            return isPlayer ? playerUnitBirthSoundGroupB : opponentUnitBirthSoundGroupB;
+        }
+        return isPlayer ? playerUnitBirthSoundGroupA : opponentUnitBirthSoundGroupA;
+    }
+
     /// <summary>
     /// These arrays hold several SoundEffect entries per event, unlike the single-reference fields
     /// further down such as uiTapSound and tearDownWallSound.
@@ -161,7 +203,8 @@
     /// Button textures are grouped by difficulty: easy and medium each have button, star, locked
     /// and completed arrays, while the hard group adds starLocked. The field names, misspellings
     /// included, are the keys Unity serializes by, so renaming one loses its Inspector assignment
-    /// unless FormerlySerializedAs keeps the old name.
+    /// unless FormerlySerializedAs keeps the old name. GetLevelButtons picks the array for a
+    /// difficulty and a button state.
     /// </summary>
     [Tooltip("array of easy buttons used for randoming")]
     public Texture[] easyButtons;
@@ -189,6 +232,41 @@
     public Texture[] hardButtonsLocked;
     [Tooltip("array of hard buttons used for randoming")]
     public Texture[] hardCompeleted;
+
+    /// <summary>
+    /// Easy and medium have no star-locked textures of their own, so they use their locked ones.
+    /// </summary>
+    public Texture[] GetLevelButtons(LevelDifficulty difficulty, LevelButtonState state) {
+        switch (difficulty) {
+            case LevelDifficulty.Easy:
+                return PickByState(state, easyButtons, starEasy, easyButtonsLocked, easyButtonsLocked, easyCompleted);
+            case LevelDifficulty.Medium:
+                return PickByState(state, mediumButtons, starMedium, mediumButtonsLocked, mediumButtonsLocked, mediumCompleted);
+            case LevelDifficulty.Hard:
+                return PickByState(state, hardButtons, starHard, hardButtonsLocked, starLocked, hardCompeleted);
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    private static Texture[] PickByState(LevelButtonState state, Texture[] open, Texture[] star,
+            Texture[] locked, Texture[] lockedStar, Texture[] completed) {
+        switch (state) {
+            case LevelButtonState.Open:
+                return open;
+            case LevelButtonState.Star:
+                return star;
+            case LevelButtonState.Locked:
+                return locked;
+            case LevelButtonState.StarLocked:
+                return lockedStar;
+            case LevelButtonState.Completed:
+                return completed;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+
     public Texture[] splatTextures;
     /// <summary>
     /// Despite their names, these four base entries are GameObject references, while the unit
@@ -198,6 +276,11 @@
     public GameObject blueBaseMaterial;
     public GameObject greenBaseMaterial;
     public GameObject orangeBaseMaterial;
+
+    public GameObject GetBaseMaterial(LookColor color) {
+        return PickByColor(color, blueBaseMaterial, redBaseMaterial, greenBaseMaterial, orangeBaseMaterial);
+    }
+
     public Material blueUnitRegularMaterial;
     public Material blueUnitSelectedMaterial;
     public Material greenUnitRegularMaterial;
@@ -206,6 +289,16 @@
     public Material orangeUnitSelectedMaterial;
     public Material redUnitRegularMaterial;
     public Material redUnitSelectedMaterial;
+
+    public Material GetUnitMaterial(LookColor color, bool isSelected) {
+        if (isSelected) {
+            return PickByColor(color, blueUnitSelectedMaterial, redUnitSelectedMaterial,
+                greenUnitSelectedMaterial, orangeUnitSelectedMaterial);
+        }
+        return PickByColor(color, blueUnitRegularMaterial, redUnitRegularMaterial,
+            greenUnitRegularMaterial, orangeUnitRegularMaterial);
+    }
+
     /// <summary>
     /// Color32 channels convert to Color by dividing by 255, so 74 becomes about 0.29 and 255
     /// becomes 1.0. Tints exist only for red, green and orange; there is no blue entry.
@@ -213,4 +306,27 @@
     public Color redTintAI = new Color32(255, 74, 27, 255);
     public Color greenTintAI = new Color32(163, 199, 1, 255);
     public Color orangeTintAI = new Color32(255, 168, 1, 255);
+
+    /// <summary>
+    /// Returns false for blue, which has no AI tint, and sets tint to white in that case.
+    /// </summary>
+    public bool TryGetTintAI(LookColor color, out Color tint) {
+        tint = PickByColor(color, Color.white, redTintAI, greenTintAI, orangeTintAI);
+        return color != LookColor.Blue;
+    }
+
+    private static T PickByColor<T>(LookColor color, T blue, T red, T green, T orange) {
+        switch (color) {
+            case LookColor.Blue:
+                return blue;
+            case LookColor.Red:
+                return red;
+            case LookColor.Green:
+                return green;
+            case LookColor.Orange:
+                return orange;
+            default:
+                throw new ArgumentOutOfRangeException("color");
+        }
+    }
 }
